The configuration block holds twelve interval slots as separate named fields, Interval1 to Interval12. Slot 1 is the at-rest interval or the first time of day, and slots 2 to 12 are further times of day. Code that walks the times-of-day table has to name every field on its own, so a loop over the slots cannot be written and a slot cannot be picked by number. I want to read and write any slot by its number, 1 to 12, with a clear error for any other number. The fields must stay as they are, because other code takes them by reference.

The class is a plain holder for the 36-byte operational block. The twelve interval values are public ushort fields named Interval1 through Interval12. The class comment says why they are fields and not properties: GMT_Calc2 takes them by ref. The comments on the fields describe them as numbered slots. Interval1 is the at-rest interval or the first GMT minute of day. Interval2..12 are further times of day, and 0 marks an unused slot. Nothing in the class lets a caller reach a slot by that number.

Callers pay for this. Profile loading assigns each slot on its own line from passedArray. Interval2 comes from indices 15 and 16, Interval3 from 17 and 18, Interval5 from 21 and 22, and so on up to Interval12 from 35 and 36. The block writer does the same with putUShort: Interval4 at 18, Interval6 at 22, Interval7 at 24 and Interval10 at 30. The offsets follow a clear rule of two bytes per slot, so this code could be a loop. It is not a loop only because the slots have no index. Any code that wants to count the used times of day, or sort them, hits the same wall.

The feature is a pair of accessors, GetInterval(int slot) and SetInterval(int slot, ushort value). Each switches on the slot number and touches the named field for it. I also add a public constant for the slot count, so callers can write their loops against it and not against a literal 12.

The fields stay exactly as they are. I could turn them into an array with properties on top, which would be tidier. But the class comment says the fields are passed by ref, and an array would change the name and type that callers depend on. A switch keeps every existing line working unchanged: profile loading still assigns Interval2, the writer still reads Interval4, and the display form still reads Interval1 and Channel_Interval. Reflection over the field names would also work, but it is slow and fragile for something this small. It would also let a rename break silently at runtime and not at compile time.

Slots are numbered from 1, because that is how the fields and their comments count them. A 0-based index would put slot 0 on Interval1 and invite off-by-one errors against the field names. Any slot outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. That exception comes from System, which the file already imports. Silently ignoring a bad slot is worse. A slot-13 write that does nothing would drop a time of day with no sign of it.

Take the defaults from initParameters as an example. Today the only way to read slot 1 is to name Interval1, which gives 720. With the accessors, GetInterval(1) returns 720 and GetInterval(2) returns 0, the unused marker. SetInterval(12, 1440) sets Interval12 to 1440, which means 00:00 in the times-of-day encoding. GetInterval(0) and GetInterval(13) both throw. SetInterval(13, 60) also throws and leaves all twelve fields unchanged.

I also adjust the comments on Interval1 and Interval2 to call them slot 1 and slots 2..12, so the numbering the accessors use appears next to the fields. The class summary gains one sentence pointing to the slot accessors. Its statement about the fields and GMT_Calc2 stays true and stays in place. initParameters, the defaults and the field order do not change, so the wire layout and any saved profile are untouched.

A test should set each slot 1 to 12 to a distinct value through SetInterval. It should then check that the matching named field holds it and that GetInterval returns it. That catches a case arm wired to the wrong field, which is the likeliest mistake in a twelve-way switch. The test should also check that slots 0, 13 and a negative number throw from both accessors, and that a failed set modifies no field.

@@ -6,6 +6,7 @@
     /// The operational configuration block: 36 bytes, file offsets 1..36, the payload of the
     /// 0x43 frame. Two-byte values are big-endian on the wire; intervals are in minutes.
     /// The Interval fields are fields, not properties, because GMT_Calc2 takes them by ref.
+    /// GetInterval and SetInterval reach them by slot number, 1 for Interval1 up to 12.
     /// </summary>
     public class cGeminiConfigParameters
     {
@@ -19,8 +20,8 @@
         public byte Input2Setup;            // same layout as Input1Setup
         public ushort ContactNotNormalInterval;
         public ushort DelayToStart;
-        public ushort Interval1;            // at-rest interval, or the first time of day (GMT minute of day, 1440 for 00:00)
-        public ushort Interval2;            // Interval2..12: further times of day, 0 = unused slot
+        public ushort Interval1;            // slot 1: at-rest interval, or the first time of day (GMT minute of day, 1440 for 00:00)
+        public ushort Interval2;            // slots 2..12 (Interval2..12): further times of day, 0 = unused slot
         public ushort Interval3;
         public ushort Interval4;
         public ushort Interval5;
@@ -31,6 +32,9 @@
         public ushort Interval10;
         public ushort Interval11;
         public ushort Interval12;
+
+        /// <summary>Number of interval slots, Interval1..Interval12.</summary>
+        public const int IntervalSlots = 12;
 
         /// <summary>
         /// Defaults as the form shows them after Load (interval messaging every 12 hours, no
@@ -64,5 +68,51 @@
             Interval11 = 0;
             Interval12 = 0;
         }
+
+        /// <summary>
+        /// Returns interval slot 1..IntervalSlots (Interval1..Interval12).
+        /// </summary>
+        public ushort GetInterval(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Interval1;
+                case 2: return Interval2;
+                case 3: return Interval3;
+                case 4: return Interval4;
+                case 5: return Interval5;
+                case 6: return Interval6;
+                case 7: return Interval7;
+                case 8: return Interval8;
+                case 9: return Interval9;
+                case 10: return Interval10;
+                case 11: return Interval11;
+                case 12: return Interval12;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Interval slot must be 1.." + IntervalSlots);
+            }
+        }
+
+        /// <summary>
+        /// Sets interval slot 1..IntervalSlots (Interval1..Interval12).
+        /// </summary>
+        public void SetInterval(int slot, ushort value)
+        {
+            switch (slot)
+            {
+                case 1: Interval1 = value; break;
+                case 2: Interval2 = value; break;
+                case 3: Interval3 = value; break;
+                case 4: Interval4 = value; break;
+                case 5: Interval5 = value; break;
+                case 6: Interval6 = value; break;
+                case 7: Interval7 = value; break;
+                case 8: Interval8 = value; break;
+                case 9: Interval9 = value; break;
+                case 10: Interval10 = value; break;
+                case 11: Interval11 = value; break;
+                case 12: Interval12 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Interval slot must be 1.." + IntervalSlots);
+            }
+        }
     }
 }
